ChunkedInputStream repeats its own decoding rules. ReadByte and Read each carry a copy of the check that fetches a due length header and detects the end of the data, and a copy of the rule that moves the state on once a chunk is used up. The header reader repeats the same read, check and shift for each of its four bytes. The copies can drift apart, and one read path would then decode differently from the other. Each rule should be stated once, with the same results, exceptions, message texts and bytes consumed as today.

The heart of this class is a small state machine, and its two most important transitions are each written twice. ReadByte and Read both start by testing for ChunkInfo.BeforeChunkSize, calling ReadNextChunkSize if a header is due, and then testing for ChunkInfo.AfterLastChunk. Both finish by lowering left and, if it has reached zero, choosing between BeforeChunkSize and AfterLastChunk depending on whether the chunk was a full one.

Nothing is wrong with the results today. The weakness is that the two read paths agree only because two pieces of text happen to match. If someone adds a state or adjusts what follows a full chunk in one method and misses the other, a caller that mixes single-byte and block reads gets a stream that loses its place, and the next header is then read from the wrong position. That is a nasty kind of bug, because it would surface as a strange chunk length far from its cause.

ReadInt has the same trouble on a smaller scale. It reads a byte, tests for -1, throws, and shifts, four times over, with i, j and k as stepping stones. The first three bytes are shifted and the last one is only added, so a reader has to check each step by hand to be sure that this is an ordinary big-endian integer.

For the read methods I want two private helpers, one for each end of a read. EnterChunk fetches a header when one is due and answers whether there is chunk data to read. Consume takes the number of bytes just read, subtracts it from left and moves the state on at zero. The split follows the shape the code already has, since the part between the two really does differ: one method reads a single byte and the other reads a block.

The obvious alternative is to have ReadByte call Read with a one-byte buffer, which would remove even more. I don't want that here. It would either allocate an array on each call or need a shared buffer field, and it would change which method of the underlying stream gets called. ReadByte now calls input.ReadByte directly, and an underlying stream may well treat the two calls differently. Keeping both bodies and sharing only the bookkeeping avoids that question.

EnterChunk returns a bool rather than an end value because the two callers report the end differently: ReadByte returns -1 and Read returns 0. Those returns stay in the public methods, next to the contract they satisfy. The order of the tests matters too. The header has to be read before the end is tested, because ReadNextChunkSize may itself discover that the data is over. EnterChunk keeps that order by looking at state only after the possible header read. If the header read throws, the exception passes straight through, just as it does now.

Consume covers both subtractions. ReadByte's left-- becomes a call with 1, and Read passes readed. Take a full chunk with 10 bytes left. Today, a block read that returns 4 leaves 6, and one that then returns 6 brings left to 0 and sets the state to BeforeChunkSize. With the helper, Consume(4) gives 6 and Consume(6) gives 0, with the same new state. If the chunk is the last one, the same numbers end in AfterLastChunk both ways. A count of 0 subtracts nothing, so in a chunk with bytes remaining the state stays where it is.

The remark beside left-- about not caring whether the value falls below zero has no place in the shared helper. By the time either method consumes bytes it should be inside a chunk with something left, so the count probably never goes negative, and the remark would only make a reader doubt the zero test. The comment explaining the choice of next state is the useful one, and it moves into Consume, where it now speaks for both read methods.

ReadInt becomes a loop of four rounds over one accumulator: shift what has been gathered by 8 and add the new byte. With the header bytes 00 00 10 00, the present steps give 0 for i, 0 for j and 4096 for k, and adding the last 0 returns 4096. The loop holds 0, 0, 16 and then 4096. The example in the comment has to be reworded, because it spells out the old nesting of shifts and additions.

Large headers deserve a check of their own, because the sign of the result matters. For FF FF FF FF the present code has 65280 in i and 16776960 in j, k wraps to -256, and adding 255 returns -1. The loop goes through 255, 65535 and 16777215, then shifts to -256 and adds 255, which is again -1. So a header with its top bit set still comes out negative, and whatever ReadNextChunkSize does with such a value should be unaffected.

The end-of-stream messages need care, since they are not identical. The read methods throw an IOException saying "Unexpected end of stream", while ReadInt says "Unexpected end of stream reached". A single checked byte reader shared by both would be tempting, but it would have to change one of those texts or take the text as an argument, so I leave the two apart. The loop still stops at the first missing byte, so a truncated header uses up exactly as many bytes as before and fails with the same wording.

A test should pin down the agreement between the two read paths more than the helpers themselves. I would decode the same data once with ReadByte only, once with Read only and once alternating between them, and expect equal bytes and an equal end. The data should include a full chunk followed by a shorter one, and a full chunk followed by a zero length. Two further cases should cut the input inside a header and inside a chunk body, and check the message of each exception.

@@ -89,11 +89,7 @@
 
     public override int ReadByte()
     {
-      if (state == ChunkInfo.BeforeChunkSize)
-      {
-        ReadNextChunkSize();
-      }
-      if (state == ChunkInfo.AfterLastChunk)
+      if (!EnterChunk())
       {
         return -1;
       }
@@ -103,24 +99,14 @@
       {
         throw new IOException("Unexpected end of stream");
       }
-      left--;	// Don't care if <0, since it isn't the real value
-      if (left == 0)
-      {
-        // A consumed full chunk means another header follows; a consumed last chunk means the
-        // stream is finished.
-        state = state == ChunkInfo.InFullChunk ? ChunkInfo.BeforeChunkSize : ChunkInfo.AfterLastChunk;
-      }
+      Consume(1);
       return readed;
     }
 
 
     public override int Read(byte[] buffer, int offset, int count)
     {
-      if (state == ChunkInfo.BeforeChunkSize)
-      {
-        ReadNextChunkSize();
-      }
-      if (state == ChunkInfo.AfterLastChunk)
+      if (!EnterChunk())
       {
         // This returns 0 at end, following the usual Stream contract.
         return 0;
@@ -136,11 +122,7 @@
       {
         throw new IOException("Unexpected end of stream");
       }
-      left -= readed;
-      if (left == 0)
-      {
-        state = state == ChunkInfo.InFullChunk ? ChunkInfo.BeforeChunkSize : ChunkInfo.AfterLastChunk;
-      }
+      Consume(readed);
       return readed;
     }
 
@@ -152,6 +134,34 @@
     public override void Close()
     {
       while (ReadByte() >= 0) ;
+    }
+
+
+    /// <summary>
+    /// Reads the next length header if one is due; returns false once the data has ended.
+    /// </summary>
+    private bool EnterChunk()
+    {
+      if (state == ChunkInfo.BeforeChunkSize)
+      {
+        ReadNextChunkSize();
+      }
+      return state != ChunkInfo.AfterLastChunk;
+    }
+
+
+    /// <summary>
+    /// Counts bytes taken from the current chunk and moves the state on when none are left.
+    /// </summary>
+    private void Consume(int count)
+    {
+      left -= count;
+      if (left == 0)
+      {
+        // A consumed full chunk means another header follows; a consumed last chunk means the
+        // stream is finished.
+        state = state == ChunkInfo.InFullChunk ? ChunkInfo.BeforeChunkSize : ChunkInfo.AfterLastChunk;
+      }
     }
 
 
@@ -191,27 +201,17 @@
      */
     private int ReadInt()
     {
-      int readed = input.ReadByte();
-      if (readed == -1)
-        throw new IOException("Unexpected end of stream reached");
-
-      // Bytes are assembled most significant first; for example 00 00 10 00 gives ((0 + 0) << 8 +
-      // 0x10) << 8 + 0 = 4096.
-      int i = (readed << 8);
-      readed = input.ReadByte();
-      if (readed == -1)
-        throw new IOException("Unexpected end of stream reached");
-      int j = (i + readed) << 8;
-
-      readed = input.ReadByte();
-      if (readed == -1)
-        throw new IOException("Unexpected end of stream reached");
-      int k = (j + readed) << 8;
-
-      readed = input.ReadByte();
-      if (readed == -1)
-        throw new IOException("Unexpected end of stream reached");
-      return (k + readed);
+      // Bytes are assembled most significant first; for example 00 00 10 00 gives 0, 0, 0x10 and
+      // finally 0x1000 = 4096.
+      int value = 0;
+      for (int i = 0; i < 4; i++)
+      {
+        int readed = input.ReadByte();
+        if (readed == -1)
+          throw new IOException("Unexpected end of stream reached");
+        value = (value << 8) + readed;
+      }
+      return value;
     }
 
 
